Falling shapes are assumed to be exactly ten per variant. With fewer, spawning breaks once the index passes the end of the list. With more, the extra shapes never appear. Every pass repeats the same order. Spawning should cycle through however many shapes each variant has, in a fresh order each pass.

Right now generarFigura bumps ind and resets it to 0 only when it goes past 9, then indexes version1 or version2 with it. The field comment on ind admits that each list then needs at least ten entries. Both lists are built from whatever children sit under version1 and version2, so nothing enforces that count. Take a list of 7 in a round long enough to reach the eighth spawn: ind becomes 7, the lookup of version1[7] throws, and the Invoke that reschedules generarFigura at the end of the method never runs, so shapes stop dropping for good. Take a list of 12: ind goes 9 and then back to 0, so entries 10 and 11 never fall. On top of that, the shuffle happens once in Start, so every later pass replays the first pass's order.

I want to pick the list for the current rule first and wrap ind when it reaches that list's Count. At that point I reshuffle the list with the existing ShuffleList. That helper empties its input and returns a new list, so I write the result back into version1 or version2. I keep ShuffleList as it is instead of adding a second shuffle.

There is one edge case. After a reshuffle, the first entry could be the shape that is still falling as temp. It would then become both auxGameObject and temp, jump back to the top and be translated twice per frame. When the list has more than one entry and its head is temp, I swap the head with the last entry. The first call, with ind starting at -1, still takes entry 0 without reshuffling. An empty list still throws on the index as before. The comment on ind and the summary of generarFigura need to describe the new wrap.

For example, a list of 3 shapes A, B, C now spawns A, B, C, then a fresh order that never starts with C, and it keeps spawning instead of throwing on index 3. A test should pin down four things: every entry of a short list and a long list is used once per pass, spawning continues past the first wrap, the first shape after a wrap differs from the last one before it, and the rule-1 list is reshuffled into version2, not version1.

@@ -38,7 +38,7 @@
     private int rand;
     /// <summary>
     /// Spawn index into the shuffled list; starting at -1 makes the first generarFigura use 0, and
-    /// it wraps after 9, so each version list needs at least ten entries.
+    /// it wraps to 0 once it passes the last entry of the chosen list, which is then reshuffled.
     /// </summary>
     private int ind = -1;
     /// <summary>
@@ -476,27 +476,36 @@
 
     /// <summary>
     /// Reschedules itself every tiemporepeticion seconds. It advances ind through the chosen rule's
-    /// shuffled list, keeps the previous shape falling as auxGameObject, and places the next one
-    /// upright at a random x in [-430, 420) and y 600 in local space.
+    /// shuffled list, reshuffling it each time the whole list has been used, keeps the previous
+    /// shape falling as auxGameObject, and places the next one upright at a random x in
+    /// [-430, 420) and y 600 in local space.
     /// </summary>
     private void generarFigura()
     {
+        ArrayList lista = (rand == 0) ? version1 : version2;
         ind++;
-        if (ind > 9)
+        if (ind >= lista.Count)
+        {
             ind = 0;
+            // Each pass drops the shapes in a new order. The shape still falling must not come
+            // first, or it would jump back to the top and be moved as both temp and auxGameObject.
+            lista = ShuffleList(lista);
+            if (lista.Count > 1 && (GameObject)lista[0] == temp)
+            {
+                lista[0] = lista[lista.Count - 1];
+                lista[lista.Count - 1] = temp;
+            }
+            if (rand == 0)
+                version1 = lista;
+            else
+                version2 = lista;
+        }
 
         if (temp != null)
         {
             auxGameObject = temp;
         }
-        if (rand == 0)
-        {
-            temp = (GameObject)version1[ind];
-        }
-        else
-        {
-            temp = (GameObject)version2[ind];
-        }
+        temp = (GameObject)lista[ind];
         MonoBehaviour.print("Temporal " + temp.gameObject.name);
         temp.transform.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
         // SetActive(true) also brings back a shape hidden by an earlier correct tap once ind wraps
